Exporting a tilemap to PNG opens the file picker without suggesting a folder, while saving the map already starts in the project's folder. Anyone exporting repeatedly may have to navigate there by hand each time. The export picker should start beside the saved map, or in the open project's folder when the map has no saved location. Saving must keep suggesting what it does today.

ExportPng hands the picker a title, a suggested file name and the PNG file type, but no SuggestedStartLocation. The platform then decides where the dialog opens, which is probably whatever folder was used last. SaveMapAsync does better: it works out the folder of the currently open project, provided this tab's ProjectId matches that project's Id, and passes it as the start location. The export has the same facts to hand and, once the map has been saved, an even better hint in _savePath.

I want the folder of the saved map to come first and the project folder second. A map kept in a subfolder of a project is usually exported next to its source, and that location is one the user has already picked. The project folder is the sensible answer only when there is no map folder to offer. Save As deliberately keeps its present rule of project folder or nothing, because the request concerns the export and saving should not behave differently afterwards.

Both paths need the project lookup, including the check on ProjectId. Copying it into ExportPng would leave two versions of that condition to keep in step, so I move it into a private helper, ProjectFolderAsync, which takes the storage provider and returns a folder or null. SaveMapAsync calls it with the provider it already holds and gets the same result as before. The preference for the map's own folder stays in ExportPng, since only the export wants it.

Take a map whose _savePath is /maps/town/town.fleckmap. Today the export passes no start location; with the change it asks the provider for /maps/town and passes that. For a map that has never been saved, in a tab belonging to the open project with Dir /work/island, today's result is again no location, and the new one is /work/island. With neither a saved path nor a matching project, the suggestion stays null, which is what the picker effectively receives now. Path.GetDirectoryName accepts a null path and returns null, and for a bare name such as town.fleckmap it returns an empty string, so I require a non-empty result before asking for the folder. If the provider finds no folder at that path, for instance because the directory has since been deleted, the null it returns lets the project folder take over.

The export button already awaits ExportPng, so one more asynchronous lookup before the dialog needs no change there. The image is built before the lookup, so the exported pixels are still those from the moment of the click. A test with a fake storage provider should pin down the order of preference: the map's folder wins over the project's, the project's is used for an unsaved map, and null is passed when neither applies. It should also check that Save As on an already saved map without a matching project still suggests no folder.

@@ -202,11 +202,7 @@
             if (saveAs || path is null)
             {
                 IStorageProvider sp = top.StorageProvider;
-                // The project folder is suggested only when this tab's ProjectId matches the
-                // currently open project.
-                string? projDir = ProjectId is { } pid && ProjectManager.Current is { } proj && proj.Id == pid
-                    ? proj.Dir : null;
-                IStorageFolder? suggest = projDir is not null ? await sp.TryGetFolderFromPathAsync(projDir) : null;
+                IStorageFolder? suggest = await ProjectFolderAsync(sp);
                 IStorageFile? file = await sp.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
                     Title = Localizer.T("TmSaveTitle"),
@@ -255,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// The open project's folder, as a starting place for a file picker. Null unless this tab's
+        /// ProjectId matches the currently open project, and null when the folder is not found.
+        /// </summary>
+        private async Task<IStorageFolder?> ProjectFolderAsync(IStorageProvider sp)
+        {
+            string? projDir = ProjectId is { } pid && ProjectManager.Current is { } proj && proj.Id == pid
+                ? proj.Dir : null;
+            return projDir is not null ? await sp.TryGetFolderFromPathAsync(projDir) : null;
+        }
+
+        /// <summary>Export the composited map as a PNG. The picker starts beside the saved map, or in
+        /// the project folder when the map has no saved location.</summary>
         private async Task ExportPng()
         {
             if (_map is null) return;
@@ -263,10 +272,17 @@
             TopLevel? top = TopLevel.GetTopLevel(this);
             if (top is null) return;
             using Image<Rgba32> image = ToImage(pixels, _map.PixelWidth, _map.PixelHeight);
-            IStorageFile? file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            IStorageProvider sp = top.StorageProvider;
+            IStorageFolder? suggest = null;
+            // A bare file name has an empty directory part, which is no folder to suggest.
+            if (Path.GetDirectoryName(_savePath) is { Length: > 0 } mapDir)
+                suggest = await sp.TryGetFolderFromPathAsync(mapDir);
+            suggest ??= await ProjectFolderAsync(sp);
+            IStorageFile? file = await sp.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = Localizer.T("RoomExportTitle"),
                 SuggestedFileName = _map.Name + ".png",
+                SuggestedStartLocation = suggest,
                 FileTypeChoices = new[] { FilePickerFileTypes.ImagePng },
             });
             if (file is null) return;
